When a saved report lists a module folder that the folder names combo box has no entry for, loading the report drops that name without a word. The user never sees it, and saving the report again loses it. Such names should appear as ticked entries under their folder name, after the regular modules, and should be part of the checked folder names until the user unticks them. Loading should also leave exactly the loaded report's folders ticked. Today ticks from before the load stay, which would mix one report's modules into another's.

The control translates in two directions: a semicolon-joined string of folder names becomes ticks on the item list, and the ticks become such a string again. That only works as a round trip if every name in the string has an item to sit on. The list holds one item per module folder name, so a report that was saved with a folder that is no longer among the modules has a name with nowhere to go. SetCheckedStateOnItems compares each name with the items in turn, and when none matches the inner loop simply runs out. The comment there says it plainly: names that match no item are ignored.

Ignoring a name would be harmless if the control were only a viewer, but it is not. The new report dialog initializes it with the connection, loads the report item into it and then asks it for the checked folder names. GetCheckedFolderNames gathers names from checked items only, so a name without an item cannot come back out. If the dialog stores that result over the old value, which it probably does, opening and confirming a report is enough to narrow it, and the user gets no sign of it.

Take a list with the items Calendar and Crm and a stored value of "Crm;Legacy". Under the present lines Crm is ticked, Legacy matches nothing, and the only name gathered afterwards is Crm. With the new lines Legacy gets an item of its own whose folder name and text are both "Legacy", and Crm and Legacy both end up ticked. Both names are then gathered, because the collecting loop does not care where an item came from.

I consider keeping the unmatched names in a private list and appending them to the result instead. That saves the data but hides it: the user could neither see that the report still refers to Legacy nor remove it. An entry in the list answers both. It can be unticked like any other, and then its name is not collected. It also means the reading side needs no new logic, only a comment saying that these items count too. I use the folder name as the text because there is probably no dependable friendly name for a module that the list does not contain.

Adding items while loading creates a new duty, since a second load on the same control must not inherit the first report's extras. So I remember the added names in missingFolderNames and remove their items at the start of every load. The removal walks the list backwards by index, so that RemoveAt does not shift items still to be looked at. I untick each item before taking it out, so that the editor hears of the change through the check state and has less chance of keeping a stale text.

The same thought applies to ordinary items. The present method only ever sets Checked and returns early for an empty string, so ticks left from before survive. If Calendar is ticked and a report with "Crm" is loaded, the result today is Calendar and Crm. The new loop assigns a state to every item, Checked when its folder name is among the loaded names and Unchecked otherwise, which gives Crm alone. A report without any modules now clears the ticks, where the early return used to leave them alone. For a freshly filled list with nothing ticked this makes no difference.

An item list without any modules still needs its guard. The header asks for Initialize to run first, and if loading turned every name into a missing one before that, a later Initialize would add the real modules next to them as doubles. So I keep the early return for an empty list, placed after the old extras are removed, and I do not claim to preserve names in that case.

The stored text needs some care now that unmatched pieces have an effect. A value like "Crm;;Legacy" splits into an empty piece, which is ignored at present but would become a blank entry, so I drop empty pieces. A repeated name needs to be looked at only once, so I take distinct names. Matching stays exact, as with the present == comparison. A name that differs only in case therefore becomes a separate entry rather than being quietly mapped to a module. A null value becomes an empty set of names.

A test should pin the round trip first: with Calendar and Crm present, loading "Crm;Legacy" yields both names again, and unticking Legacy leaves only Crm. A second load on the same control with "Calendar" should leave no Legacy item and only Calendar ticked, and a load without modules should leave nothing ticked. "Crm;;Legacy;Legacy" should add exactly one entry. It is also worth checking by hand that the closed editor's text follows the ticks after a second load, as that depends on how the base control reacts to item changes.

@@ -2,7 +2,9 @@
  * Fills a DevExpress checked combo box with one item per module folder name, ordered by the
  * module's friendly name, and converts between the checked items and a semicolon-joined string of
  * folder names. Initialize must run first, because GetCheckedFolderNames and LoadFromData do
- * nothing useful while the item list is empty.
+ * nothing useful while the item list is empty. A folder name that a report holds but no module
+ * item has gets an item of its own while that report is loaded, so that the name is not lost
+ * when the report is saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
 	public class FolderNamesCheckedComboBox : CheckedComboBoxEdit
 	{
+		// Folder names of the items that were added for the loaded report only.
+		private readonly HashSet<string> missingFolderNames = new HashSet<string>();
+
 		public void Initialize(jalsaRenWSManagementStore connection)
 		{
 			// ToDictionary keys on FolderName, so each module's folder name must be distinct.
@@ -41,6 +46,7 @@
 			{
 				if (item.CheckState == CheckState.Checked)
 				{
+					// Items added for missing modules count like any other.
 					names.Add(((ModuleItem)item.Value).FolderName);
 				}
 			}
@@ -55,6 +61,7 @@
 			return string.Join(";", names.ToArray());
 		}
 
+		// Replaces the current check states with the modules of the given report.
 		public void LoadFromData(OutlookItem reportItem)
 		{
 			var data = reportItem.GetString("Data");
@@ -65,24 +72,52 @@
 
 		private void SetCheckedStateOnItems(string checkedModules)
 		{
-			// This only ever sets items to Checked, so items that are already checked stay
-			// checked.
-			if (string.IsNullOrEmpty(checkedModules) || Properties.Items.IsEmpty())
+			RemoveMissingModuleItems();
+
+			// Without module items every name would look like a missing one.
+			if (Properties.Items.IsEmpty())
 				return;
 
-			var items = checkedModules.Split(';');
-			foreach (var item in items)
+			var folderNames = (checkedModules ?? string.Empty)
+				.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToList();
+
+			AddMissingModuleItems(folderNames);
+
+			foreach (CheckedListBoxItem item in Properties.Items)
 			{
-				foreach (CheckedListBoxItem listItem in Properties.Items)
+				var isChecked = folderNames.Contains(((ModuleItem)item.Value).FolderName);
+				item.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+			}
+		}
+
+		private void AddMissingModuleItems(List<string> folderNames)
+		{
+			var knownNames = Properties.Items.Cast<CheckedListBoxItem>().Select(x => ((ModuleItem)x.Value).FolderName).ToList();
+
+			foreach (var folderName in folderNames.Except(knownNames))
+			{
+				// The folder name also serves as the text shown to the user.
+				Properties.Items.Add(new ModuleItem(folderName, folderName));
+				missingFolderNames.Add(folderName);
+			}
+		}
+
+		private void RemoveMissingModuleItems()
+		{
+			for (var i = Properties.Items.Count - 1; i >= 0; i--)
+			{
+				var item = Properties.Items[i];
+				if (missingFolderNames.Contains(((ModuleItem)item.Value).FolderName))
 				{
-					// Names that match no item are ignored.
-					if (((ModuleItem)listItem.Value).FolderName == item)
-					{
-						listItem.CheckState = CheckState.Checked;
-						break;
-					}
+					// Unchecked first, so that the editor does not keep the name in its text.
+					item.CheckState = CheckState.Unchecked;
+					Properties.Items.RemoveAt(i);
 				}
 			}
+
+			missingFolderNames.Clear();
 		}
 	}
 }
